Deleting material exports is all or nothing when the selection includes one tied to a patient. The user confirms a question that says nothing about it, then the run stops at that export with a warning and rolls back, even if exports before it were already processed. We want a mixed selection to delete the department exports and keep the patient ones. The question should say beforehand how many are kept, with their codes, and how many will go. A selection of only patient exports should get today's warning straight away, without a question. Selections without patient exports are asked as now.

The delete handler asks its question first and learns what it is dealing with later. The text is fixed: it asks whether to delete the selected export information and says neither how many exports are involved nor whether any of them can't be deleted here. Only inside the loop, once the parent record has been loaded, does the code test parent.t_patient, and by then the wait dialog is up and the transaction is running.

When that test finds a patient, the handler closes the wait dialog, shows the warning, calls tran.Rollback() and returns. The comment above it says so plainly: one patient export stops the whole delete. The position of that export in the selection decides how much work has been done and thrown away, and the warning doesn't name the export that caused it. The user has to find it by eye, deselect it and start again.

The rollback also covers only the database. The file's opening comment says that deleting removes grid rows as well as parent records, and nothing in the patient branch puts a row back. So exports handled before the patient one can vanish from the grid while their records survive. The in-memory stock figures are probably in the same position, since the rollback can't reach a DataTable. Deciding about patients before anything is touched removes that half-finished state along with the inconvenience.

Take five selected exports, E000041 to E000045, where only E000043 belongs to a patient. Today the user answers Yes, the first two are processed, the third triggers the warning, and the database goes back to where it was. Nothing is deleted for good, yet the first two are gone from the grid. With the new behaviour the question says that one patient export is kept, names E000043, and asks about deleting the remaining 4. Yes deletes those four and leaves E000043 alone.

The simplest alternative is to keep the check in the loop and replace the rollback and return with a continue. That would delete the right records, but the user would agree to one thing and get another, learning only afterwards that some were skipped. Another is to check up front and refuse any mixed selection. That cures the half-finished state but still makes the user rebuild the selection by hand. Sorting the rows before the question costs little more and lets the user decide with the facts in view.

So I collect the selected rows into rem before the question instead of after the transaction starts, and a small helper takes the patient exports out of that list and returns their codes. It finds each parent the way the loop does, by the ID in the first column. It walks a copy of the list because it removes entries as it goes. A row whose record no longer exists stays in rem, where the existing parent != null test passes over it, so such a row is treated as it is now, though the mixed question would still count it.

If nothing is left in rem, there is nothing to ask about. The handler then shows the warning it already has, with the same wording, and returns before the wait dialog or the transaction exists. For a single selected patient export the visible difference is that the question no longer comes first. I think that is right, because a Yes there could never have led to anything.

The question text gets its own method because it has two forms. With no patient codes it returns exactly the sentence used today, so the ordinary case reads the same. Otherwise it gives the number kept, their codes, the advice to delete them from customer management, and the number about to be deleted. No remains the default button. A user can select a whole grid, so I name at most ten codes and add an ellipsis after that: twelve patient exports give the number 12, ten codes and the dots. The number is always the full one.

With the sorting done earlier, the patient branch inside the loop has no case left to catch, and I take it out. The loop reads the parent through the same shared DataLinq.entities context a moment later, so a second check would most likely see the same entity and the same answer. Keeping it would also preserve the very path that rolls back the database without restoring the grid. The wait dialog should then be given rem.Count rather than the grid's selected count, since the kept exports are never processed.

The selection afterwards needs care. Today every selected row whose record is found is gone after a successful delete, so when all of them are found, selecting the focused row leaves just that one. Once patient rows can survive, they may stay selected beside it, and the next press of delete would quietly include them again. Clearing the selection before selecting the focused row keeps the outcome as it is now, and the comment there has to say why.

The lookups now run before the connection is opened explicitly. Entity Framework opens and closes the connection itself for such queries, so that is fine, and they need no transaction because they only read. If one fails, the catch block closes a wait dialog that was never shown; Utils.Close_WaitDialogForm probably tolerates that, but it should be checked. The cost is one extra query per selected row, which is modest beside the saves that each deletion makes.

A test should pin down the mixed selection first: the department exports are gone from both database and grid, the patient export is in both, and its stock is unchanged. It should put the patient export after at least one department export, since that order exposes the present fault. A selection of only patient exports should give the warning and alter nothing, and answering No should leave everything in place. For the text, I would check zero, one, ten and eleven codes, as the ellipsis must first appear at eleven.

@@ -2,8 +2,9 @@
  * Edits and deletes material export records from the export grid, keeping stock figures in two
  * in-memory tables in step with the database. Editing opens the export form; on OK it undoes every
  * existing line of the export against its import-lot detail and the tables, then applies the
- * dialog's lines through SubInventoryFromAdded and rebinds the detail grid. Deleting undoes each
- * line of every selected export, then removes the parent records and their grid rows. Both
+ * dialog's lines through SubInventoryFromAdded and rebinds the detail grid. Deleting keeps exports
+ * tied to a patient, undoes each line of the other selected exports, then removes their parent
+ * records and grid rows. Both
  * handlers do their database work in one transaction on the shared context's connection, and call
  * FixMaterialError for each import detail collected in _lannhapEdits only after commit.
  * CreateExportCode derives the next export code from the record with the highest ID.
@@ -275,6 +276,45 @@
             finally { DataLinq.entities.Connection.Close(); }
         }
 
+        /// <summary>
+        /// Takes exports tied to a patient out of the given rows and returns their codes, since
+        /// only department exports can be deleted from this form.
+        /// </summary>
+        private List<string> TakeOutPatientExports(List<DataRow> rows)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow row in rows.ToList())
+            {
+                int id = int.Parse(row[0].ToString());
+                var parent = (from a in DataLinq.entities.t_material_export_parent where a.ID == id select a).FirstOrDefault();
+                if (parent != null && parent.t_patient != null)
+                {
+                    codes.Add(parent.Code);
+                    rows.Remove(row);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the delete question. When patient exports are kept it also gives their number,
+        /// up to ten of their codes, and how many exports will be deleted.
+        /// </summary>
+        private string DeleteExportQuestion(int deleteCount, List<string> patientCodes)
+        {
+            if (patientCodes.Count == 0)
+                return "Bạn thật sự muốn xóa thông tin xuất vật tư đang chọn?";
+
+            string codes = string.Join(", ", patientCodes.Take(10));
+            if (patientCodes.Count > 10)
+                codes += ", ...";
+
+            return "Có " + patientCodes.Count + " lần xuất cho khách hàng sẽ được giữ lại: " + codes
+                + "\nVui lòng xoá từ Quản lý khách hàng!"
+                + "\n\nBạn thật sự muốn xóa " + deleteCount + " lần xuất còn lại?";
+        }
+
         private void btn_Del_Export_Click(object sender, EventArgs e)
         {
             // Selected rows are copied to a list first, because removing rows from the grid's
@@ -290,24 +330,29 @@
                     return;
                 }
 
+                foreach (int handle in gridView_CacLanXuat.GetSelectedRows())
+                    rem.Add(gridView_CacLanXuat.GetDataRow(handle));
+
+                // Patient exports are set aside before the question, so the user knows what will be
+                // kept and nothing has been changed yet.
+                List<string> patientCodes = TakeOutPatientExports(rem);
+                if (rem.Count == 0)
+                {
+                    Utils.ShowMessageBox_Warning("Bạn chỉ được xoá loại hình xuất cho Bộ phận\nVui lòng xoá từ Quản lý khách hàng!", CatchObject._messageBoxTitle);
+                    return;
+                }
+
                 // No is the default button, so pressing Enter cancels the delete.
-                if (XtraMessageBox.Show("Bạn thật sự muốn xóa thông tin xuất vật tư đang chọn?", CatchObject._messageBoxTitle,
+                if (XtraMessageBox.Show(DeleteExportQuestion(rem.Count, patientCodes), CatchObject._messageBoxTitle,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
 
                 _lannhapEdits.Clear();
-                Utils.Show_WaitDialogForm(gridView_CacLanXuat.SelectedRowsCount, "Vui lòng chờ...", "Đang xoá dữ liệu", new Size(160, 50));
+                Utils.Show_WaitDialogForm(rem.Count, "Vui lòng chờ...", "Đang xoá dữ liệu", new Size(160, 50));
                 DataLinq.entities.Connection.Open();
                 tran = DataLinq.entities.Connection.BeginTransaction();
 
                 /////* Xu ly xoa*/////
                 float sl = 0;
-                foreach (int handle in gridView_CacLanXuat.GetSelectedRows())
-                {
-                    DataRow rowView = gridView_CacLanXuat.GetDataRow(handle);
-                    
-                    rem.Add(rowView);
-                }
-
                 foreach (DataRow rowView in rem)
                 {
                     // The ID is read from the first column of the grid row.
@@ -315,16 +360,6 @@
                     var parent = (from a in DataLinq.entities.t_material_export_parent where a.ID == id select a).FirstOrDefault();
                     if (parent != null)
                     {
-                        // A patient export stops the whole delete; rolling back undoes the
-                        // database changes already made for exports earlier in the selection.
-                        if (parent.t_patient != null)
-                        {
-                            Utils.Close_WaitDialogForm();
-                            Utils.ShowMessageBox_Warning("Bạn chỉ được xoá loại hình xuất cho Bộ phận\nVui lòng xoá từ Quản lý khách hàng!", CatchObject._messageBoxTitle);
-                            tran.Rollback();
-                            return;
-                        }
-
                         foreach(var item in parent.t_material_export.ToList())
                         {
                             // The quantity is kept before the line is deleted so it can be
@@ -401,8 +436,9 @@
                     }
                 }
 
-                // Reselects the focused row, since the selected rows were removed, then refreshes
-                // the row count in the caption.
+                // Leaves only the focused row selected, so patient exports that were kept do not
+                // stay in the selection, then refreshes the row count in the caption.
+                gridView_CacLanXuat.ClearSelection();
                 gridView_CacLanXuat.SelectRow(gridView_CacLanXuat.FocusedRowHandle);
                 gridView_CacLanXuat.ViewCaption = Utils.ViewCaption_CountRow(gridView_CacLanXuat.RowCount, _header_Xuat);
                 Utils.Close_WaitDialogForm();
